Software clock recovery on this node can only be set one property at a time. Bringing up a recovery loop takes a run of separate assignments, and every caller has to choose the order and remember the full set. It is also easy to write both the absolute and the relative loop bandwidth by accident.

Let callers set the bit rate group, the recovery method group and the PLL group each in one call, in a dependable write order, with either absolute or relative bandwidth for the loop. Existing properties and the existing node interface must keep working as they do.

The node is a thin layer. Its header says that each getter and setter forwards this node and a fixed number, from 3204 to 3218, to the typed attribute calls on Core, and that nothing is cached locally. The algorithm setter is typical: it makes one SetAttributeEnum call with 3212 and does nothing else. That suits reading or adjusting a single value. It is awkward when someone wants to describe a whole recovery setup.

The need comes from how these settings relate. The order, the damping, the bandwidth and the reverse lock switch together describe one loop, and no single one of them is a complete instruction. Today the only way to express that loop is a row of assignments, and nothing at the node says which properties form the set. A caller who forgets one silently keeps whatever value was there before, because every setter is independent of the others.

Bandwidth is the sharpest case. There is a relative bandwidth property, which writes a double to 3217, and an absolute one beside it. Both probably describe the same quantity on the instrument, so writing both leaves the result to whichever goes last. I want the choice to be visible in the call itself, so the loop gets two methods: ConfigurePLL takes an absolute bandwidth and ConfigurePLLRelative takes a relative one. Each writes only its own form of the setting.

One method with a flag saying how to read the number would also work, but then a bare true or false at the call site decides the meaning of a double. One method taking both values would bring back the very ambiguity I want to remove. Two names cost a few repeated assignments and read clearly, so I accept the repetition instead of building a shared helper for three lines.

The other two groups follow the same idea. ConfigureBitRate covers the source, the correction switch and the bit rate. ConfigureRecovery covers the algorithm, the data edges, the initial phase sync and the selected results. SerialStandard and SamplingTime stay as plain properties. Each is a single value, so a wrapper would offer nothing over the assignment, and a serial standard probably carries its own bit rate, which makes it a poor partner for an explicit one.

Write order matters, because an instrument can adjust dependent values when a governing one changes. I cannot confirm from this code that it does so here, so I pick the order that is safe either way. In the bit rate group the source goes first and the bit rate last, so the caller's figure is the final word. In the recovery group the algorithm precedes the values that qualify it. In the loop group the order precedes the damping and the bandwidth.

The bodies assign the existing properties instead of calling Core with the numbers again. Each number then stays in one place, and a grouped call cannot drift from the property it stands for. It also means that the enum conversion and any failure raised by Core behave just as they do for a plain assignment. C# allows BitRateSource and CDRSoftwareAlgorithm to be both a type and a property here: in the parameter list the name is the type, and on the left of the assignment it is the property.

Then there is the question of how callers reach these methods. The clock recovery node builds its Software group from TaldaRiaSoftware.Create and types it as ITaldaRiaSoftware. Extending that interface would break any other class that implements it, such as a stand-in used in someone's tests. Methods on the class alone would compile, but the class is probably not meant to be used directly by applications. So I declare a companion interface, ITaldaRiaSoftwareConfigure, which the class also implements, and callers cast to it. The cast is a small cost, and the existing contract stays exactly as it is.

Take a loop with a given order, damping 0.707, relative bandwidth 1667.0 and reverse lock off. Today the caller writes four statements, and the third of them reaches Core as SetAttributeDouble with 3217 and 1667.0. With the new method, ConfigurePLLRelative(order, 0.707, 1667.0, false) makes the same four assignments in that order, so 3217 still receives 1667.0. The absolute bandwidth is not touched. With ConfigurePLL and a bandwidth of 6.0e6, the absolute property receives 6.0e6 and no write to 3217 takes place.

For the bit rate, suppose a caller wants 10.0e9 with correction on and a chosen source. Today they may well assign the rate first and the source afterwards, and if the instrument refreshes its rate on a source change, the 10.0e9 is lost. ConfigureBitRate(source, true, 10.0e9) always writes the source, then true, then 10.0e9. The method does not trigger EstimateBitRateOnce, which sends event 3208. An estimate would work against a rate that the caller has just stated.

A group is not a transaction. If Core throws on the damping, the order has already been written, and the bandwidth and reverse lock are not. That matches what a row of assignments does today. I prefer not to add a rollback: reading the old values back would cost extra traffic, and restoring them could fail in turn. The companion interface says this in its summary, so nobody assumes otherwise.

I also leave range checks out. The setters pass a double straight to Core, and the valid limits probably depend on the instrument model and its options. A limit invented here would either reject a legal value or give false comfort. Damping may also mean nothing for some loop orders; the method still writes it, as an explicit assignment would, because I have no ground for deciding which orders ignore it.

The comments need a little care. The header describes the getters, the setters and the one event, so it should also mention the grouped writes and say that they go through the properties. The region that holds these members is named after the existing interface alone, and it should name both once it contains members of both. The statement that no value is cached remains true, since the new methods keep no state.

A test should use a recording Core, or a simulated session if Core allows one, and pin down the sequence of writes for each method: which numbers, which values and in what order. The most useful checks are that ConfigurePLL never writes 3217, that ConfigurePLLRelative writes it exactly once with the given double, and that the bit rate is the last write of its group. One more check should create a node through TaldaRiaSoftware.Create and cast it to ITaldaRiaSoftwareConfigure, since callers depend on that route. Whether an item taken from the Software group can be cast in the same way still has to be checked, though it probably hands back the created object.

@@ -2,7 +2,8 @@
  * Exposes the software clock-data-recovery settings as typed properties on one node, which holds a
  * parent link and the shared Core. Each getter and setter forwards this node and a fixed number,
  * from 3204 to 3218, to Core's typed attribute calls, and no value is cached locally.
- * EstimateBitRateOnce sends the event number 3208. The numbers sit just below the 3219 to 3229
+ * EstimateBitRateOnce sends the event number 3208. The Configure methods write a group of these
+ * settings through the properties, in a fixed order. The numbers sit just below the 3219 to 3229
  * range that TaldaRiaHardware uses.
  */
 using System.ComponentModel;
@@ -11,12 +12,56 @@
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Grouped writes for the software clock-data-recovery settings. TaldaRiaSoftware implements
+    /// this next to ITaldaRiaSoftware, so it is reached by a cast from that interface. A group is
+    /// not a transaction: if one write fails, the writes before it stay in effect.
+    /// </summary>
+    public interface ITaldaRiaSoftwareConfigure
+    {
+        /// <summary>
+        /// Writes the bit rate source, the correction switch and the bit rate, in that order.
+        /// </summary>
+        /// <param name="source">Value for BitRateSource.</param>
+        /// <param name="correctionEnabled">Value for BitRateCorrectionEnabled.</param>
+        /// <param name="bitRate">Value for CDRSoftwareBitRate.</param>
+        void ConfigureBitRate(BitRateSource source, bool correctionEnabled, double bitRate);
+
+        /// <summary>
+        /// Writes the algorithm and then the settings that qualify it.
+        /// </summary>
+        /// <param name="algorithm">Value for CDRSoftwareAlgorithm.</param>
+        /// <param name="dataEdges">Value for CDRSoftwareDataEdges.</param>
+        /// <param name="initialPhaseSync">Value for CDRSoftwareInitialPhaseSync.</param>
+        /// <param name="selectedResults">Value for CDRSoftwareSelectedResults.</param>
+        void ConfigureRecovery(CDRSoftwareAlgorithm algorithm, Slope dataEdges,
+            CDRSoftwareInitialPhaseSync initialPhaseSync, CDRSelectedResults selectedResults);
+
+        /// <summary>
+        /// Writes the PLL settings with an absolute bandwidth; the relative one is not written.
+        /// </summary>
+        /// <param name="order">Value for CDRSoftwarePLLOrder.</param>
+        /// <param name="damping">Value for CDRSoftwarePLLDamping.</param>
+        /// <param name="bandwidth">Value for CDRSoftwarePLLBandwidth.</param>
+        /// <param name="reverseLockEnabled">Value for PLLReverseLockEnabled.</param>
+        void ConfigurePLL(CDRPLLOrder order, double damping, double bandwidth, bool reverseLockEnabled);
+
+        /// <summary>
+        /// Writes the PLL settings with a relative bandwidth; the absolute one is not written.
+        /// </summary>
+        /// <param name="order">Value for CDRSoftwarePLLOrder.</param>
+        /// <param name="damping">Value for CDRSoftwarePLLDamping.</param>
+        /// <param name="relBandwidth">Value for CDRSoftwarePLLRelBandwidth.</param>
+        /// <param name="reverseLockEnabled">Value for PLLReverseLockEnabled.</param>
+        void ConfigurePLLRelative(CDRPLLOrder order, double damping, double relBandwidth, bool reverseLockEnabled);
+    }
+
 	/// <summary>
 	/// Instances come from Create with the parent node and the shared Core; RepCapName and
 	/// RepCapKey are not set by this class.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaSoftware : ITaldaRiaSoftware, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaSoftware : ITaldaRiaSoftware, ITaldaRiaSoftwareConfigure, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 		#region IIviRepeatedCapabilityIdentification Members
 		/// <summary>
@@ -66,7 +111,7 @@
         }
 		#endregion
 
-		#region ITaldaRiaSoftware
+		#region ITaldaRiaSoftware, ITaldaRiaSoftwareConfigure
 
         public SoftwareSerialStandard SerialStandard
         { 
@@ -99,6 +144,17 @@
         public void EstimateBitRateOnce()
         { Core.SetAttributeEvent(this, 3208); }
 
+        /// <summary>
+        /// The bit rate goes last, so that a change of source cannot replace the caller's value.
+        /// No estimate is triggered.
+        /// </summary>
+        public void ConfigureBitRate(BitRateSource source, bool correctionEnabled, double bitRate)
+        {
+            BitRateSource = source;
+            BitRateCorrectionEnabled = correctionEnabled;
+            CDRSoftwareBitRate = bitRate;
+        }
+
         public Slope CDRSoftwareDataEdges
         { 
             get { return Core.GetAttributeEnum<Slope>(this, 3209); }
@@ -123,6 +179,18 @@
             set { Core.SetAttributeEnum<CDRSoftwareAlgorithm>(this, 3212, value); }
         }
 
+        /// <summary>
+        /// The algorithm goes first, ahead of the settings that qualify it.
+        /// </summary>
+        public void ConfigureRecovery(CDRSoftwareAlgorithm algorithm, Slope dataEdges,
+            CDRSoftwareInitialPhaseSync initialPhaseSync, CDRSelectedResults selectedResults)
+        {
+            CDRSoftwareAlgorithm = algorithm;
+            CDRSoftwareDataEdges = dataEdges;
+            CDRSoftwareInitialPhaseSync = initialPhaseSync;
+            CDRSoftwareSelectedResults = selectedResults;
+        }
+
         public double SamplingTime
         { 
             get { return Core.GetAttributeDouble(this, 3213); }
@@ -155,6 +223,28 @@
         { 
             get { return Core.GetAttributeDouble(this, 3217); }
             set { Core.SetAttributeDouble(this, 3217, value); }
+        }
+
+        /// <summary>
+        /// Leaves CDRSoftwarePLLRelBandwidth unwritten, so the absolute bandwidth is the only one sent.
+        /// </summary>
+        public void ConfigurePLL(CDRPLLOrder order, double damping, double bandwidth, bool reverseLockEnabled)
+        {
+            CDRSoftwarePLLOrder = order;
+            CDRSoftwarePLLDamping = damping;
+            CDRSoftwarePLLBandwidth = bandwidth;
+            PLLReverseLockEnabled = reverseLockEnabled;
+        }
+
+        /// <summary>
+        /// Leaves CDRSoftwarePLLBandwidth unwritten, so the relative bandwidth is the only one sent.
+        /// </summary>
+        public void ConfigurePLLRelative(CDRPLLOrder order, double damping, double relBandwidth, bool reverseLockEnabled)
+        {
+            CDRSoftwarePLLOrder = order;
+            CDRSoftwarePLLDamping = damping;
+            CDRSoftwarePLLRelBandwidth = relBandwidth;
+            PLLReverseLockEnabled = reverseLockEnabled;
         }
 
         public bool PLLReverseLockEnabled
